Simplify how the microplate reference updater is put together, without changing what it does. Today the operation that replaces external files takes the lock and then calls the other public operation, which takes the same lock again. It is safe only because locks are reentrant, and a comment has to explain that. The loading loop also mixes walking the files, reading and parsing one file, and deciding what happens on failure. Each update should take the lock once, and each step should be readable on its own. Load order, skipping and logging of bad files, and the single repository swap must stay as they are.

The class has two public operations. UpdateFromFiles takes _sync, builds the list of references and hands it to ReplaceAll. ReplaceExternalAndUpdateFromFiles takes _sync, calls ReplaceExternalFiles and then calls UpdateFromFiles, which takes _sync a second time. Nothing breaks, because a C# lock is a Monitor and a thread may re-enter one it already owns. But the code needs a two-line comment to assure the reader of that, which is a good sign that the structure is harder than the job.

The cause is that UpdateFromFiles plays two roles. It is an entry point, which has to guard itself against other threads, and it is also the reload step of a larger operation, which is already guarded. The cure is to separate the roles: the public methods own the lock, and a private ReloadRepository does the reload and assumes the lock is held. Both public methods then call it from inside their own lock block, and neither calls the other.

I considered dropping the outer lock and leaving only the one in UpdateFromFiles. That would be wrong. The outer lock is what keeps the disk rewrite and the reload together; without it, a second thread could rewrite the external files between this thread's rewrite and its reload. The scope of the lock has to stay exactly as wide as it is, and only the second acquisition should go. The updater is registered as a singleton, so consumers that resolve it from the container share one instance and one _sync, and that guarantee does matter.

With a private method that relies on its caller for the lock, the rule has to be written down somewhere. The natural place is the _sync field, where anyone adding a method will look. I want it to say that the public methods hold the lock for their whole run and that the private ones must not take it again. The summary at the top of the file also talks about the lock, so I bring it in line with the same rule. Its point about a rewrite not interleaving with a reload remains true.

The second awkward spot is LoadDefinitionsFromFiles. Inside its try block sit a note on what FileName contains, the read, a long qualified type name split over two lines, the deserialization and the Add. The part that really matters in the loop, that one bad file is logged and skipped while the rest still load, is buried under that. Moving the read and parse of a single file into ReadDefinition leaves the loop with one statement in the try and the failure policy beside it. The filePaths local is used only as the foreach source, so the loop can walk GetFiles directly.

I keep the catch in the loop and not in ReadDefinition. If the helper swallowed its own errors, it would need some way to signal that there is nothing to add, and null is not free for that: Newtonsoft already returns null for an empty document. Letting ReadDefinition throw keeps the two outcomes distinct, and the loop remains the only place that decides what a failure means.

That null deserves a word. For a file whose text is empty, DeserializeObject returns null today and the loop adds that null to the list. The new loop does the same, since it adds whatever ReadDefinition returns, and the helper's return type is nullable to be honest about it. Filtering such entries out may well be worthwhile, but it would change what the repository receives, so it belongs in a separate decision and not in a restructuring that promises the same results.

Take three paths in order, /labware/a.json and /labware/c.json holding valid definitions and /labware/b.json holding only an opening brace. Under the present lines, b throws during deserialization, the log gets "Error while processing labware file: /labware/b.json" with the exception, and ReplaceAll receives the references for a and c in that order. Under the new lines, the exception leaves ReadDefinition, reaches the same catch with the same filePath, and the message, the list and its order are identical. What does differ is the lock: during the reload in ReplaceExternalAndUpdateFromFiles the thread holds _sync twice at present and once afterwards.

Failures outside the per-file try keep their behaviour too. If GetFiles throws, the exception passes through the loading method before ReplaceAll is reached, so the repository is left untouched and the lock is released on the way out. If ReplaceExternalFiles throws, the reload never starts. The list is still complete before the swap, and I move the comment that says so into ReloadRepository, next to the two statements it describes.

Tests should pin the behaviour that has to survive. With mocked collaborators, one test checks that ReplaceExternalFiles is called before GetFiles and that ReplaceAll is called exactly once. Another uses the three-file case above and checks the order of the surviving references and the logged message. A third lets GetFiles throw and asserts that ReplaceAll is never called. No signature of a public member changes, so the registration and anything that consumes the interface need no attention.

@@ -2,8 +2,9 @@
  * Rebuilds the microplate reference repository from the labware JSON files on disk. The files
  * manager supplies the paths, built-in first and then external; each file is read through the file
  * provider and deserialized with Newtonsoft.Json, and the collected references replace the
- * repository contents in one call. Rewriting external files and reloading happen under one lock,
- * so two updates cannot interleave a disk rewrite with a reload.
+ * repository contents in one call. Each public method takes the one lock once and does its work
+ * through private methods that take no lock themselves, so two updates cannot interleave a disk
+ * rewrite with a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private readonly IFileProvider _fileProvider;
         private readonly ICSWLogger _logger;
+
+        // Held by the public methods for their whole run. The private methods expect their caller
+        // to hold it and must not take it again.
         private readonly object _sync = new object();
 
         private readonly ILabwareFilesManager _labwareFilesManager;
@@ -39,12 +43,10 @@
 
         public void ReplaceExternalAndUpdateFromFiles(IEnumerable<ILabwareFileData> files)
         {
-            // Monitor locks are reentrant, so the nested lock taken in UpdateFromFiles does not
-            // deadlock on this thread.
             lock (_sync)
             {
                 _labwareFilesManager.ReplaceExternalFiles(files);
-                UpdateFromFiles();
+                ReloadRepository();
             }
         }
 
@@ -52,28 +54,29 @@
         {
             lock (_sync)
             {
-                // The list is built in full before ReplaceAll, so the repository is swapped in a
-                // single call even when some files failed to load.
-                IReadOnlyList<IMicroplateReference> microplateReferences = LoadDefinitionsFromFiles();
-                _microplateReferenceRepository.ReplaceAll(microplateReferences);
+                ReloadRepository();
             }
+        }
+
+        private void ReloadRepository()
+        {
+            // The list is built in full before ReplaceAll, so the repository is swapped in a
+            // single call even when some files failed to load.
+            IReadOnlyList<IMicroplateReference> microplateReferences = LoadDefinitionsFromFiles();
+            _microplateReferenceRepository.ReplaceAll(microplateReferences);
         }
 
         private IReadOnlyList<IMicroplateReference> LoadDefinitionsFromFiles()
         {
             List<IMicroplateReference> microplateReferences = new List<IMicroplateReference>();
 
-            IReadOnlyList<LabwareFilePath> filePaths = _labwareFilesManager.GetFiles();
-            foreach (LabwareFilePath filePath in filePaths)
+            foreach (LabwareFilePath filePath in _labwareFilesManager.GetFiles())
             {
                 try
                 {
                     // FileName holds the absolute path that Directory.GetFiles returned, not a
                     // bare name.
-                    string fileContents = _fileProvider.ReadAllText(filePath.FileName);
-                    Configuration.Microplate.MicroplateReference? microplateReference =
-                        JsonConvert.DeserializeObject<Configuration.Microplate.MicroplateReference>(fileContents);
-                    microplateReferences.Add(microplateReference);
+                    microplateReferences.Add(ReadDefinition(filePath.FileName));
                 }
                 catch (Exception e)
                 {
@@ -85,5 +88,13 @@
 
             return microplateReferences;
         }
+
+        // Reads and parses a single file. Failures are left to the caller, which decides whether
+        // the remaining files still load.
+        private IMicroplateReference? ReadDefinition(string absolutePath)
+        {
+            string fileContents = _fileProvider.ReadAllText(absolutePath);
+            return JsonConvert.DeserializeObject<Configuration.Microplate.MicroplateReference>(fileContents);
+        }
     }
 }
